The device selection dialog should let the user confirm only while a device is really selected, but its opening state does not follow that rule. With a preselected id, OK starts enabled even if the catalogue has no device for that id, and without a catalogue nothing disables OK at all. Confirming then returns no usable device, and reading SelectedDeviceId throws if the catalogue reports an empty selection. OK should match the actual selection from the moment the dialog opens, and SelectedDeviceId should be null when nothing is selected. Dialogs opened with a known device should behave as before.

The dialog decides whether OK is enabled in two different ways. When the selection changes, the handler asks the catalogue for SelectedDevice and enables OK only if that is not null. In the constructor the decision rests on the argument instead: a non-null DeviceIdSel enables OK and a null one disables it. An id is only a request to select something, though. A project may hold an id whose description is no longer installed, and then the catalogue probably has nothing to select for it.

The handler does not repair this on opening. The constructor assigns SelectedDeviceIds first and attaches OnDeviceSelectionChanged afterwards, so any event raised by that assignment passes unheard. OK keeps its optimistic state until the user happens to click something in the catalogue. The third case is a missing catalogue: both assignments to the button sit in the block that needs a catalogue, so the button keeps whatever state the form layout gave it, which for a button is normally enabled.

SelectedDeviceId has a matching weakness. It checks the id array for null and then reads element 0. An array of length zero passes the check and the read throws an IndexOutOfRangeException. This is exactly the situation the wrongly enabled OK button can lead to, because a caller will naturally read the id after the dialog returns OK. I treat both as one fault: the dialog promises a selection that it does not have.

Take an id that the catalogue does not know, and suppose the catalogue answers with a null SelectedDevice and an empty SelectedDeviceIds. Under the present lines OK is enabled, the user can press Enter, and SelectedDeviceId throws. Under the new lines OK is disabled, and SelectedDeviceId gives null if somebody reads it anyway. For an id that the catalogue resolves, SelectedDevice is not null, OK is enabled as it is today, and SelectedDeviceId still returns the first element.

I want one rule in one place, so the test on SelectedDevice moves from the handler into a small private method that also covers a missing catalogue, and the constructor and the handler both call it. The constructor calls it after the catalogue block, which lets the case without a catalogue end up disabled too. Merely attaching the handler before the ids are assigned would be a smaller change, but it relies on the catalogue raising SelectionChanged for a programmatic assignment, and it does nothing for a null id or a missing catalogue.

There is one risk in asking the catalogue so early. Its control may fill its list only once it is created on screen, and then SelectedDevice could still be null in the constructor even for a perfectly good id. That would turn a working preselection into a disabled OK button. To guard against it I evaluate the same rule again in OnLoad, after the base call. Whether a given catalogue resolves its selection even later without raising SelectionChanged still has to be checked against the real implementation; if it raises the event, the handler catches up by itself.

I keep SelectedDevice as the measure for OK and do not add a condition on the id array. The handler already works that way, and tightening it could disable OK for a catalogue that reports a device but no ids, which is accepted today. The handler keeps its name, signature and visibility, since other code may refer to it. The comments need care as well: the one that says OK starts enabled with a preselected id becomes false, and the header should mention the disabled button when there is no catalogue.

Tests should use a fake catalogue and check the button after construction and after loading: a resolvable id gives enabled, an unknown id gives disabled, no id and no selection gives disabled, and no catalogue gives disabled. A further case lets the fake resolve its device only between construction and loading and expects OK to become enabled. For SelectedDeviceId, null and empty arrays should both give null, and an array with one id should give that id.

@@ -2,7 +2,7 @@
  * Modal dialog that hosts a device catalogue control for picking one device, with OK enabled only
  * while a device is selected. The constructor creates the catalogue, preselects the given id if
  * there is one, and docks the control into the panel. If no catalogue can be created, the panel
- * stays empty and both selection properties return null.
+ * stays empty, OK stays disabled and both selection properties return null.
  */
 using System;
 using System.Windows;
@@ -38,17 +38,13 @@
 				if(DeviceIdSel != null)
 				{
 					_catalogue.SelectedDeviceIds = new IDeviceIdentification[] { DeviceIdSel };
-					// With a preselected id, OK starts enabled; otherwise it waits for
-					// OnDeviceSelectionChanged.
-					_btOK.Enabled = true;
-				}
-				else
-				{
-					_btOK.Enabled = false;
 				}
 				_catalogue.SelectionChanged += new EventHandler(OnDeviceSelectionChanged);
 				_panel.Controls.Add(_catalogue.Control);
 			}
+			// A preselected id may be unknown to the catalogue, so the selection itself decides
+			// about OK. This also disables OK when there is no catalogue.
+			UpdateOKButton();
 		}
 		
 		public IDeviceIdentification SelectedDeviceId
@@ -56,9 +52,10 @@
 			get
 			{
 				// Returns the first selected id. It returns null when there is no catalogue or the
-				// id array is null.
-				if(_catalogue != null && _catalogue.SelectedDeviceIds != null)
-					return _catalogue.SelectedDeviceIds[0];
+				// id array is null or empty.
+				IDeviceIdentification[] deviceIds = _catalogue != null ? _catalogue.SelectedDeviceIds : null;
+				if(deviceIds != null && deviceIds.Length > 0)
+					return deviceIds[0];
 				return null;
 			}
 		}
@@ -73,9 +70,27 @@
 
 		public void OnDeviceSelectionChanged(object sender, EventArgs e)
 		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// The catalogue control may resolve a preselected id only once it has been created, so
+		/// the state of OK is determined again when the dialog is loaded.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Enables OK only while the catalogue reports a selected device.
+		/// </summary>
+		private void UpdateOKButton()
+		{
 			// OK tracks SelectedDevice, not SelectedDeviceIds, so the two properties are read from
 			// different catalogue members.
-			_btOK.Enabled = _catalogue.SelectedDevice != null;
+			_btOK.Enabled = _catalogue != null && _catalogue.SelectedDevice != null;
 		}
 
 		/// <summary>
